Build tasks for enclosure objects that are named by their game object type get no matching card when the player jumps to the shop, although the card id lookup elsewhere already understands such names. The shop jump should find the right card for them too, so the player lands on the item the task asks for.

In the shop action, the branch for `CardType.Enclosure_Object` looks for a template in one way only: the first one whose `enclosure_object_type` equals `param[2]`. The lookup by card type and name is more generous, because it tries `game_object_type` when the first field has no match. Its own comment says that the shop lookup in `CreateTaskAction` does not do this. So the same parameter can resolve to a card in one place and to nothing in the other. When nothing resolves, `cardId` probably keeps its starting value of 0, and the shop opens without a useful selection.

I give the shop branch the same second try, run only when `template` is still null. The order matters: a name that matches `enclosure_object_type` today must keep giving the same template, so the new field can only fill a gap and never override. Calling the shared name lookup from here would also work, but it would mean reworking the branches for every other card type, which this need does not justify. I keep the fallback local and correct the two comments that would otherwise describe the old behaviour.

Take a template with `enclosure_object_type` "shelter" and `game_object_type` "rock_cave". With `param[2]` as "shelter", both the present and the new lines find it on the first query. With "rock_cave", the present lines leave `template` null, while the new lines find it on the second query. A name that fits neither field still leaves `template` null. If several templates share a `game_object_type`, the first one wins, as `FirstOrDefault` does elsewhere.

A test should pin down those three names, plus one name that is the `enclosure_object_type` of one template and the `game_object_type` of another, where the former must win. Whether the task trigger also counts objects by `game_object_type` still has to be checked; this change only affects where the shop opens.

@@ -822,7 +822,8 @@
             else if (taskType.Equals("buildtype") || taskType.Equals("finishtype") || taskType.Equals("buildnewtype"))
             {
                 // Resolves the object type name in param[2] to a card id through the factory
-                // templates, matching each card type on its own template field.
+                // templates, matching each card type on its own template field. Enclosure objects
+                // are also matched on game_object_type when their own field finds nothing.
                 var cardType = CardUtils.ConvertToCardType(param[1]);
                 var cardId = 0;
 
@@ -843,6 +844,13 @@
                 {
                     template = _factoryManager.GetFactory<EnclosureObjectFactory>()
                         .Templates.GetTemplates().FirstOrDefault(each => each.enclosure_object_type == param[2]);
+                    // Same second try as in GetCardIdByCardTypeAndName, so the shop opens on the
+                    // card that the task icon shows.
+                    if (template == null)
+                    {
+                        template = _factoryManager.GetFactory<EnclosureObjectFactory>()
+                            .Templates.GetTemplates().FirstOrDefault(each => each.game_object_type == param[2]);
+                    }
                 }
                 else if (cardType == CardType.Enclosure)
                 {
@@ -1017,8 +1025,8 @@
                 template = _factoryManager.GetFactory<EnclosureObjectFactory>().Templates.GetTemplates()
                     .FirstOrDefault(each => each.enclosure_object_type == name);
                 // Enclosure objects get a second try on game_object_type when
-                // enclosure_object_type has no match. The shop lookup in CreateTaskAction does not
-                // make this second try.
+                // enclosure_object_type has no match. The shop lookup in CreateTaskAction makes the
+                // same second try; keep the two in step.
                 if (template == null)
                 {
                     template = _factoryManager.GetFactory<EnclosureObjectFactory>().Templates.GetTemplates()
